If the selection popup is opened before the game time has synced with the server for the first time, the list shows only boulder cards. Event cards are silently skipped, and they stay missing until the settings change again or the player closes and reopens the popup. A player who opens the popup right after launch therefore sees an incomplete destination list with no hint that anything is pending.

The list should fill itself in once that first sync arrives while the popup is still open. Designers should be able to turn this behaviour off in the inspector.

Today every settings push runs OnSettingsChanged. It sweeps both poolers, creates one boulder card per BoulderSetting, and then passes each collectible, active and upcoming event setting to CreateEventCard. CreateEventCard only builds a card when MelleVel.GameTime.TimeManager.HasSyncedWithServerOnce is true. The comment there already admits the gap: without a first server sync no event card is created, and the list is only rebuilt on the next settings push or the next re-enable. Nothing in the popup reacts to the sync itself, so the flag flipping to true while the popup is open has no visible effect.

Take one example. One boulder setting exists, and the event lists hold two collectible events and one active event. The popup opens before the sync. Under the present lines the first push yields one boulder card and zero event cards. When the sync lands a second later, the list still holds that single card until something else pushes settings. With the new lines the same first push also yields one boulder card and zero event cards. It then starts a wait. On the first frame where the sync flag reads true, the popup runs OnSettingsChanged again with the same settings. That sweeps both pools and produces one boulder card followed by three event cards, in the usual boulder, collectible, active, upcoming order.

The rebuild needs the settings of the last push, because OnSettingsChanged takes them as its argument. I do not want to rely on GameSettingsManager.SettingsReactive exposing a current value, since all this code does with it is subscribe. So the popup keeps its own copy in mLastSettings, set at the top of OnSettingsChanged. The wait is only ever started from inside OnSettingsChanged, after that field is assigned. It can therefore never rebuild from unset settings, and no null check is needed. That matters because I do not want to assume whether GameSettings is a class or a struct.

The time manager only offers HasSyncedWithServerOnce, a plain flag, as far as this code uses it. The lightest way to notice the flip is to poll it once per frame with UniRx, which the file already imports. The chain is Observable.EveryUpdate, filtered with Where on the flag, cut to the first hit with First. It is bound to the popup's enabled lifetime with the same TakeUntilDisable(gameObject) that OnEnable already uses, and it is also tied to the component with AddTo(this) so destruction disposes it. Polling one bool per frame is cheap, and it only runs between opening the popup and the first sync. That window is normally short.

An event or callback on the time manager would be nicer than polling. This code gives no sign that one exists, so it would still have to be checked. Polling keeps the change inside this popup. Another option is to make CreateEventCard queue the skipped settings and add just those cards later. That would break the order the header comment promises, because late event cards would have to slot in after boulders but in list order. It would also duplicate logic that OnSettingsChanged already has. Rerunning the whole rebuild reuses the sweep and keeps the order exactly as it is today.

Only one wait should run at a time. If several settings pushes arrive before the sync, each one would otherwise start its own poller, and each would trigger a rebuild. mServerSyncWait holds the pending subscription. WaitForServerSync returns early when it is non-null. The subscription's completion handler sets it back to null. Completion comes from two directions. First completes right after delivering its single value. TakeUntil completes when the popup is disabled. Either way the field is cleared, so a later enable can start a fresh wait.

Order within the callback matters. The onNext handler calls OnServerSynced, which reruns OnSettingsChanged. At that moment the flag is already true, so the check at the end of OnSettingsChanged does not request another wait. Even if it did, the early return would catch it because the field is still set. Only afterwards does completion clear the field. Assignment order is safe too. The flag is known to be false when the wait starts, so EveryUpdate cannot emit synchronously during Subscribe. The field is assigned before any callback can touch it.

The trigger is placed at the end of OnSettingsChanged rather than inside CreateEventCard. CreateEventCard runs once per event across three lists. Checking the flag once per rebuild is clearer, and it also covers a push that comes with empty event lists. In that case a rebuild after the sync merely recreates the same boulder cards, which is harmless because both pools are swept first.

The option is a public bool, RefreshOnServerSync, defaulting to true so the fix applies everywhere without scene edits. When a designer clears it, WaitForServerSync returns immediately and the popup behaves exactly as it does now. I also add a read-only IsWaitingForServerSync property. A caller or a test can then tell that the popup is still expecting event cards, for example to show a loading hint, without poking at the backing field.

Besides the new members, a few comments have to change. The header comment ends with the statement that event cards are created only after the first sync. That stays true, but it now also has to mention the wait and the rebuild. The comment in CreateEventCard says the list is only rebuilt on the next push or re-enable, which becomes false and must describe the wait instead. The OnEnable comment stays correct as written. The subscription it creates is unchanged, and the initial push still fills the list. IDisposable needs System, so that import joins the existing ones.

Callers are unaffected. LocationButtonController calls Show on the popup and EventLocationCard calls ManualHide. Neither touches the poolers or OnSettingsChanged. Hiding the popup disables the game object, which ends both the settings subscription and any pending wait through TakeUntilDisable. Reopening pushes settings again and starts over.

A test should pin down several things. Enabling the popup while HasSyncedWithServerOnce is false yields only boulder cards and reports IsWaitingForServerSync as true. Flipping the flag and advancing one frame yields boulder cards followed by event cards with no duplicated boulders, and IsWaitingForServerSync goes back to false. Two pushes before the sync lead to exactly one extra rebuild. Disabling before the sync clears the wait and produces no rebuild afterwards. With RefreshOnServerSync off, the flip changes nothing until the next push.

@@ -5,8 +5,11 @@
  * parent their cards under ListContainer, built from the preset cards. Each settings push sweeps
  * both pools and recreates boulder cards first, then collectible, active and upcoming event cards,
  * so the list follows that sequence. Event cards are created only after the time manager has
- * synced with the server once.
+ * synced with the server once. When a push arrives before that sync, the popup waits for it
+ * while enabled and then rebuilds the list from the same settings, unless RefreshOnServerSync
+ * is turned off.
  */
+using System;
 using MelleVel.Assets;
 using MelleVel.Base;
 using MelleVel.Boulder;
@@ -32,11 +35,31 @@
         public Transform ListContainer;
 
         /// <summary>
+        /// When true, a list built before the time manager's first server sync is rebuilt as soon
+        /// as that sync happens while the popup is still enabled, so the event cards appear
+        /// without closing and reopening the popup. When false, the list waits for the next
+        /// settings push or the next enable, as before.
+        /// </summary>
+        public bool RefreshOnServerSync = true;
+
+        /// <summary>
         /// Backing fields for the lazy pooler properties; read the properties instead, which build
         /// the poolers on first access.
         /// </summary>
         protected ComponentPooler mEventsCardsPooler;
         protected ComponentPooler mBoulderCardsPooler;
+
+        /// <summary>
+        /// The settings of the last push, kept so the list can be rebuilt from them once the
+        /// first server sync arrives.
+        /// </summary>
+        protected GameSettings mLastSettings;
+
+        /// <summary>
+        /// The pending wait for the first server sync, or null when no wait is running. It is
+        /// cleared when the wait fires or when the popup is disabled.
+        /// </summary>
+        protected IDisposable mServerSyncWait;
 
         protected DestinationEventManager DestinationEventManager;
         protected GameSettingsManager GameSettingsManager;
@@ -73,6 +96,11 @@
         public override InventoryFlag HasInventory => InventoryFlag.All;
         public override GrowLocationState InventoryState => PlayerStateManager.State;
 
+        /// <summary>
+        /// True while the popup is enabled and waits for the first server sync to add event cards.
+        /// </summary>
+        public bool IsWaitingForServerSync => mServerSyncWait != null;
+
         [Inject]
         public void Construct(DestinationEventManager destinationEventManager,
             GameSettingsManager gameSettingsManager,
@@ -97,6 +125,8 @@
 
         protected void OnSettingsChanged(GameSettings Settings)
         {
+            mLastSettings = Settings;
+
             // Both pools are swept before any card is made, so a repeated settings push does not
             // add to the previous list.
             EventsCardsPooler.Sweep();
@@ -107,12 +137,17 @@
             DestinationEventManager.CollectibleEventsSettings.ForEach(CreateEventCard);
             DestinationEventManager.ActiveEventsSetting.ForEach(CreateEventCard);
             DestinationEventManager.UpcomingEventsSetting.ForEach(CreateEventCard);
+
+            // Event cards were skipped above, so rebuild once the sync arrives.
+            if (!MelleVel.GameTime.TimeManager.HasSyncedWithServerOnce)
+                WaitForServerSync();
         }
 
         protected void CreateEventCard(DestinationEventSetting EventSetting)
         {
-            // Without a first server sync, no event card is created, and the list is only rebuilt
-            // on the next settings push or the next re-enable.
+            // Without a first server sync, no event card is created here. OnSettingsChanged then
+            // starts a wait that rebuilds the list when the sync arrives, if RefreshOnServerSync
+            // is set; otherwise the list is only rebuilt on the next settings push or re-enable.
             if (MelleVel.GameTime.TimeManager.HasSyncedWithServerOnce)
                 EventsCardsPooler.CreateObject<EventLocationCard>((EventLocationCard Item) => { Item.Setup(EventSetting); });
         }
@@ -122,5 +157,28 @@
             // Setup runs inside the pooler's callback on the card that the pooler returns.
             BoulderCardsPooler.CreateObject<BoulderLocationCard>((BoulderLocationCard Item) => { Item.Setup(BoulderSetting); });
         }
+
+        protected void WaitForServerSync()
+        {
+            // One wait is enough, however many settings pushes arrive before the sync.
+            if (!RefreshOnServerSync || mServerSyncWait != null)
+                return;
+
+            // The wait checks the sync flag once per frame and ends after the first hit, or when
+            // the popup is disabled; the next enable pushes the settings again anyway.
+            mServerSyncWait = Observable.EveryUpdate()
+                .Where(_ => MelleVel.GameTime.TimeManager.HasSyncedWithServerOnce)
+                .First()
+                .TakeUntilDisable(gameObject)
+                .Subscribe(_ => OnServerSynced(), () => mServerSyncWait = null)
+                .AddTo(this);
+        }
+
+        protected void OnServerSynced()
+        {
+            // The rebuild sweeps both pools as usual, so the boulder cards are not doubled and
+            // the list keeps its boulder, collectible, active, upcoming order.
+            OnSettingsChanged(mLastSettings);
+        }
     }
 }
